The order import window reports every failure as a bare exception message, so the operator cannot tell whether preparing or importing went wrong, which order caused it, or what the underlying cause was. Worse, after a failed load the window still lets the operator confirm, and orders that are only partly prepared and never shown for review go to the database. Failure messages should name the failed step, the order concerned when preparing it fails, and the underlying causes. Confirming after a failed load must be refused with an explanation. Successful imports should behave as today.

The load handler prepares each order in turn: it calls Create() and then assigns the shared created and update time. Only after the loop is the list bound to the grid. All of this sits in one try block whose catch shows ex.Message and nothing else. The form stays open afterwards, and nothing records that preparation stopped halfway. The confirm handler goes straight to OrderBLL.Instance.InsertByList(this.orders), whatever happened at load.

That is the real defect; the terse text is the lesser half. Take three orders numbered A101, A102 and A103, and suppose Create() throws "bad state" on the second. Today the operator sees a box saying "bad state". A101 is stamped, A102 has not received the shared time, A103 has not been touched, and the grid was never bound. If the operator then confirms, all three objects are handed to InsertByList. Whether the database would reject them is a matter for that method, but this form should not offer orders it failed to prepare and never displayed.

I therefore want the form to remember whether loading finished. A private boolean, prepared, starts false and becomes true only as the last statement of the load's try block, after the grid is bound. Placing it there matters: a failure while binding also means the operator has reviewed nothing, so it should block the import just as a failure in the loop does. The confirm handler checks the flag before its own try block, shows a warning that the orders did not load and the window has to be reopened, and returns. The orders never reach InsertByList on that path.

I considered closing the window as soon as loading fails, or greying out the confirm button. Closing from inside the load handler makes the window vanish right after the message, which is abrupt, and the button's field name would have to be checked in the designer part. Checking at the point of insertion protects the one call that matters and needs neither. I also decided against preparing the orders again on a second confirm, because Create() would run twice on the orders that had already succeeded, and I would have to check what it does to an entity that is already set up.

For the order's identity, the loop is the only place that knows which one is being handled. Wrapping just the Create() call and rethrowing an InvalidOperationException that carries the order number, with the original as its inner exception, keeps that knowledge where it arises. The outer catch remains the single place that talks to the operator. The loop still stops at the first failing order, as it does now, and the shared timestamp logic after Create() is untouched.

Showing only the outer message would then lose the original one, so both catch blocks need a common way to present a chain. A small ShowError helper takes a sentence for the step, walks InnerException, and puts each distinct message on its own line in a box with an error icon. Skipping repeats avoids printing the same text twice when a wrapper copies its inner message. In the A102 example the box now has three lines: that loading failed and importing is not possible, that order A102 failed to initialise, and "bad state".

The insert failure gains in the same way. If InsertByList throws "insert failed" with an inner "timeout" for those three orders, the present box says only "insert failed". The new one says that an error occurred while importing 3 orders, then "insert failed", then "timeout". I do not know from here whether InsertByList runs in a transaction, so the text must not promise that nothing was stored. It asks the operator to check for orders already saved before trying again. Reading this.orders.Count there is safe, since the flag is only set once the loop has enumerated the list.

The caller in FormOrders substitutes an empty list when it has none, and that case must keep working. An empty loop cannot fail, so binding succeeds, the flag is set and confirming still reaches InsertByList. If orders were ever null, the foreach throws before the null-tolerant binding line is reached; that now counts as a failed load and is refused on confirm. The header comment also needs to mention the named step and the blocked import.

Tests should pin down that a Create() failure on the second of several orders yields a message with that order's number and the original text, and that confirming afterwards never calls InsertByList. They should also cover an empty list still reaching the insert, a nested insert exception listing both messages, and identical nested messages appearing once. As these are message boxes, much of this is probably a manual check unless the dialogs are intercepted.

@@ -1,7 +1,8 @@
 /*
  * Lists orders sorted by order number for review, stamps them with a shared creation time on load,
  * and on confirmation inserts them all through OrderBLL. The form returns OK only when at least
- * one row was inserted, and any exception is shown in a message box.
+ * one row was inserted. Any exception is shown in an error box that names the failed step, and
+ * a failed load blocks the import.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public partial class FormImport : Form
     {
         private readonly List<order_infoEntity> orders;
+
+        // True only once every order has been stamped and bound to the grid; the import is
+        // refused until then.
+        private Boolean prepared;
 
         public FormImport(IEnumerable<order_infoEntity> list)
         {
@@ -39,7 +44,16 @@
                 var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 foreach (var info in this.orders)
                 {
-                    info.Create();
+                    try
+                    {
+                        info.Create();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the loop knows which order failed, so its number is added here.
+                        throw new InvalidOperationException($"订单 {info.order_number} 初始化失败", ex);
+                    }
+
                     info.created_time = time;
                     info.update_time = time;
                 }
@@ -47,10 +61,11 @@
                 // Binds a new list holding the same order objects, so the rows shown are the ones
                 // later inserted.
                 this.dgv_Data.DataSource = this.orders?.ToList();
+                this.prepared = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("订单加载失败, 不能导入:", ex);
             }
         }
 
@@ -61,6 +76,15 @@
 
         private void Btn_OK_Click(Object sender, EventArgs e)
         {
+            // After a failed load the orders may be only partly stamped and were not reviewed,
+            // so they are never inserted.
+            if (!this.prepared)
+            {
+                MessageBox.Show("订单加载失败, 不能导入, 请关闭窗口后重新打开!", "导入订单",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 var count = OrderBLL.Instance.InsertByList(this.orders);
@@ -77,8 +101,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Some rows may already be stored, so the text does not claim that none were.
+                ShowError($"导入{this.orders.Count}条订单时出错, 重试前请先核对是否已有订单入库:", ex);
             }
+        }
+
+        // Shows the failed step first, then the message of the exception and of each inner one,
+        // leaving out repeated messages.
+        private static void ShowError(String step, Exception ex)
+        {
+            var lines = new List<String> { step };
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "导入订单",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
